VariableResultEquality only holds when the variable and the function's value match exactly. Both are computed floats, so a condition that should hold can fail because the two sides differ by one rounding step. Let callers give an optional tolerance as a third constructor argument, and treat values no further apart than that as equal. Negative, NaN or infinite tolerances should be rejected with ArgumentOutOfRangeException. A condition with a nonzero tolerance should show it at the end of its text. Conditions built with two arguments must keep their results and text, and previously serialized conditions must still load as exact ones.

IsTrueIn reads the variable from the state, asks the nested function for its result on the same state, and returns whether the two are equal under the == operator. Its own comment admits the weakness: the operands are computed floats, and a result that is off by one rounding step fails. For a condition whose purpose is to compare a variable with an expression such as v1 / v2, that is a serious limit, because division is exactly where rounding shows up. A transition guarded by such a test may never be taken, even though the model's author would call the two sides equal.

The need is therefore for a margin that the author of the condition chooses. I don't want to build in a default one. Any fixed value would silently change what existing conditions accept, and the right size depends on the quantities in the state. The two-argument constructor therefore stays and means a tolerance of zero, while a second constructor takes the margin. OperationOperand builds the condition with two arguments and returns it, and that call keeps compiling and keeps the exact comparison.

I choose an absolute margin over a relative one. A relative margin shrinks to nothing near zero, which makes comparing with a function that returns 0 awkward, and it needs a rule for which operand sets the scale. An absolute margin can be read directly: v0 lies within so much of the value. Its drawback is that one margin doesn't suit both very large and very small values, but the caller knows the range and can pick accordingly.

Take a variable holding 0.33 and a function dividing 1 by 3. Today the comparison is between 0.33 and roughly 0.3333, so the answer is false and nothing the caller passes can change that. With a tolerance of 0.01 the distance is about 0.0033, which is within the margin, so the answer becomes true. With two arguments it is still false. The bound is inclusive: 1.5 against 1.25 with a tolerance of 0.25 is true, and those three numbers are exactly representable, so they make a clean boundary test. With 0.125 the same pair is false.

Special values decide the shape of the new test. Two equal infinities are equal today, but their difference is NaN, so a distance check alone would turn that true into false. Keeping the exact comparison first and the distance check second avoids this. A NaN on either side fails both halves, so a 0 / 0 result still makes the condition false whatever the margin. An infinity against a finite number has an infinite distance, which no finite margin covers.

I do the arithmetic in double. A float widens to double without loss, so equality after widening gives the same answer as before, and the subtraction adds less rounding of its own. Reading both operands into locals also means the function is evaluated once per call, after the variable is read, as it is now.

A bad margin should fail at construction, not lead to odd answers later. A negative or NaN margin would make the distance check never succeed, quietly leaving an exact comparison, and an infinite one would accept nearly anything. All three throw ArgumentOutOfRangeException. The handling of a null function is a separate matter, and I leave it alone: it is still accepted and only fails on use, as the comment beside that assignment says.

The class is marked Serializable, so a new field matters to data that was saved earlier. Without precautions, a formatter that checks fields strictly could refuse an older stream because the margin is missing from it. Marking the field with OptionalField lets such a stream load, and the field is then left at 0, which is exactly the old meaning. That is a second reason to let zero stand for exact comparison and not use some other sentinel. It needs the System.Runtime.Serialization namespace.

The text has to follow, since two conditions that behave differently should not print alike. With a nonzero margin the string gains " +/- " and the number after the closing parenthesis; with zero it is unchanged, so anything that displays or compares existing texts sees what it saw before. The number is formatted in the current culture by the concatenation. Tests should pin the two-argument result and text, the inclusive bound, a pair just outside it, equal infinities, NaN under a large margin, the three rejected arguments, and the loading of an older serialized condition.

@@ -3,13 +3,18 @@
  * same state, and prints itself as "vI == (inner text)". The function is re-evaluated on each
  * IsTrueIn call, so a variable can be compared with an expression of other variables:
  * VariableResultEquality(0, new VariableVariableDivision(1, 2)) tests v0 == v1 / v2.
+ *
+ * An optional absolute tolerance widens the test: the two sides then count as equal when they are
+ * no further apart than the tolerance, and the text ends in " +/- " and the tolerance. Without
+ * one the comparison is exact.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Peltetra.Functional
 {
     /// <summary>
-    /// A class holding informations of a variable and a result equality of a transition.
+    /// A class holding informations of a variable and a result equality of a transition, with an optional tolerance.
     /// </summary>
     [Serializable]
     [CLSCompliant(true)]
@@ -27,6 +32,13 @@
         /// </summary>
         private readonly Core.IFunction _function;
 
+        /// <summary>
+        /// Gets the largest accepted distance between both sides; zero means an exact comparison.
+        /// </summary>
+        // Data serialized before this field existed leaves it at zero, the exact comparison.
+        [OptionalField(VersionAdded = 2)]
+        private readonly double _tolerance;
+
         #endregion Members
 
         #region Construction
@@ -37,7 +49,24 @@
         /// <param name="variableIndex">The index of the left variable to be compared.</param>
         /// <param name="function">The right function to be compared.</param>
         public VariableResultEquality(int variableIndex, Core.IFunction function)
+            : this(variableIndex, function, 0.0)
         {
+        }
+
+        /// <summary>
+        /// Initialize a variable and a result equality of a transition, accepting a tolerance.
+        /// </summary>
+        /// <param name="variableIndex">The index of the left variable to be compared.</param>
+        /// <param name="function">The right function to be compared.</param>
+        /// <param name="tolerance">The largest accepted distance between both sides, finite and not negative.</param>
+        public VariableResultEquality(int variableIndex, Core.IFunction function, double tolerance)
+        {
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            _tolerance = tolerance;
             _variableIndex = variableIndex;
             // Accepted without a check; a null function makes IsTrueIn and ToString throw
             // NullReferenceException.
@@ -55,10 +84,13 @@
         /// <returns>"true" if the condition is true else "false".</returns>
         public bool IsTrueIn(Core.State state)
         {
-            // This is an exact comparison of computed floats, so a result that is off by one
-            // rounding step fails. A NaN from the function, such as 0 / 0, makes the test false
+            double left = state.Variables[_variableIndex];
+            double right = _function.GetResultIn(state);
+
+            // The exact test comes first because the difference of two equal infinities is NaN.
+            // A NaN from the function, such as 0 / 0, makes the test false whatever the tolerance,
             // even when the variable also holds NaN.
-            return state.Variables[_variableIndex] == _function.GetResultIn(state);
+            return left == right || Math.Abs(left - right) <= _tolerance;
         }
 
         /// <summary>
@@ -68,7 +100,8 @@
         public override string ToString()
         {
             // The parentheses keep the nested expression grouped as the right operand.
-            return "v" + _variableIndex + " == (" + _function.ToString() + ")";
+            string text = "v" + _variableIndex + " == (" + _function.ToString() + ")";
+            return _tolerance == 0.0 ? text : text + " +/- " + _tolerance;
         }
 
         #endregion Methods
